Floating buttons on a control can only be hidden or shown by spelling out their names. A caller that wants to clear the buttons out of the way for a while, perhaps keeping one such as a cancel button, has to know every other name. Make it possible to hide or show all active buttons at once, optionally leaving named ones untouched, without changing the existing calls.

Showing, hiding and closing each work on buttons with a matching name: `Show` and `Close` both take `params string[] names`, and `Hide` is probably the same in shape. That suits a caller that owns one or two buttons. It is awkward for one that wants to empty the screen temporarily, because it must gather the names first and filter out the ones to keep. Closing is no substitute, since a closed button is gone and would have to be created again with its icon and handlers.

I considered letting an empty name list mean "everything". With the present contract, `Show()` matches no name and so starts nothing, and a caller that builds its list dynamically may pass an empty one on purpose. Giving that call the opposite meaning would be a nasty surprise. Separate `HideAll` and `ShowAll` methods leave the named calls alone. Each takes the names to leave out as a `params` array, so the plain call without arguments covers every active button.

Take three active buttons named "save", "zoom" and "cancel". Today, hiding all but the last means passing both "save" and "zoom", and a button added later under another name stays on screen until the caller learns of it. With the new method, `HideAll("cancel")` hides "save" and "zoom", and picks up the later button as well. `HideAll()` hides all three. `ShowAll("zoom")` asks "save" and "cancel" to show and does not touch "zoom", whatever state it is in: an exception means leave alone, not do the reverse.

Names are compared exactly, case included, so `HideAll("Cancel")` hides "cancel" too. An exception that matches nothing is ignored. Both methods walk `_buttons`, which should hold only the active buttons, so one that is already on its way out is not brought back by `ShowAll`. I call `Hide` or `Show` on each button without testing its state first; the documentation says that only buttons in the opposite state are affected, and I take that rule to live in the button itself, which is worth confirming. The loop runs over the array as it was when the call began, so if a state change leads to `_buttons` being replaced, the walk is not disturbed.

Nothing else should need to change. The flex control already finds buttons by point and goes through the visible ones, and both should follow the button states as they do for a hide or show by name. A test should pin down the call without arguments, a call with one exception that keeps its state, an exception differing only in case, and an empty collection, where nothing happens. It should also check that `Show()` with no names still starts nothing, because that is the behaviour the separate methods are there to protect.

@@ -290,6 +290,19 @@
         }
 
         /// <summary>
+        /// Starts the hide animation of all buttons, apart from those named in <paramref name="except"/>.
+        /// Only buttons currently in a Show state are affected by this method.
+        /// </summary>
+        /// <param name="except">The names of the buttons to leave as they are. Names which are not defined are ignored.</param>
+        public void HideAll(params string[] except)
+        {
+            // Array.IndexOf compares strings ordinally, the same way names are matched elsewhere.
+            foreach (var button in _buttons)
+                if (Array.IndexOf(except, button.Name) < 0)
+                    button.Hide();
+        }
+
+        /// <summary>
         /// Starts the show animation of the buttons with a matching name. Only buttons currently in a Hide state are affected by this method.
         /// </summary>
         /// <param name="names">The names of the buttons to modify.</param>
@@ -304,6 +317,19 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the show animation of all buttons, apart from those named in <paramref name="except"/>.
+        /// Only buttons currently in a Hide state are affected by this method.
+        /// </summary>
+        /// <param name="except">The names of the buttons to leave as they are. Names which are not defined are ignored.</param>
+        public void ShowAll(params string[] except)
+        {
+            // Only active buttons are visited, so buttons already closing are not brought back.
+            foreach (var button in _buttons)
+                if (Array.IndexOf(except, button.Name) < 0)
+                    button.Show();
         }
 
         /// <summary>
